Drawing a single mobility slice of a TIMS peak list does more work per peak than it needs to. Fetching a peak walks through its slices from the first one until the wanted slice turns up, and building the layer re-reads the same peak list members for every peak. Make both cheaper so large runs stay responsive, with the same peaks selected and returned.

The layer serves one mobility slice, fixed as imsInd in the constructor. GetPeak fetches the whole peak from the wrapped list and then scans SliceInds from the start until an entry equals imsInd. The cost therefore grows with how far into the peak the slice lies. ShotgunHeatMapData builds this layer for a heat map, so GetPeak probably runs once per displayed peak on each redraw, which makes that scan the part most worth shortening.

SliceInds holds slice numbers, and a peak most likely covers a run of neighbouring slices in ascending order. If so, the wanted entry sits at imsInd minus the first slice number, and one comparison confirms it. Take slices 70 to 90 and imsInd 74: today the loop compares 70, 71, 72, 73 and 74 before returning Peaks[4]. With the direct look, the offset is 4, the entry there is 74, and the same Peaks[4] comes back after a single comparison.

I don't want correctness to rest on that assumption, because the comment on GetPeak already says a peak may lack an entry for a slice inside its range. So the offset is only a first try, checked against the stored slice number, and the scan stays as the fallback. With slices 70, 71, 73, 74 and imsInd 74, the offset 4 falls outside the four entries, and the scan finds index 3 as it does now. With imsInd 72, the entry at offset 2 is 73, the scan finds nothing, and null is returned as today. A binary search would also be quick, but it would silently miss entries if the order were ever not ascending. An empty SliceInds must skip the first try, since reading its first element would fail where the present loop simply returns null. The one theoretical difference is a slice number stored twice, where the offset could hit the later copy; one entry per slice makes that impossible, but it is worth confirming where peaks are assembled.

The constructor loop is the other per-peak cost. It visits every peak in the wrapped list, asking peakList for Count and MinImsInds each time, and for MaxImsInds and CenterMz on the peaks that get that far. None of these should change while the loop runs, so reading each once into a local is enough. This gain is smaller than the one in GetPeak and depends on how those members are implemented, but it costs nothing in clarity. The comparisons and their order stay as they are, so the same positions land in peakInds in the same order.

A test should pin GetPeak for a contiguous peak with the slice at the first, a middle and the last position, for a gap before the slice, for a gap at the slice itself giving null, and for a peak without slices. For the constructor, peaks whose minimum or maximum mobility index equals imsInd must still pass the mobility test.

@@ -49,16 +49,23 @@
             this.imsInd = (imsIndexMax + imsIndexMin) / 2 - 1;
             this.imsInd /= imsStep;
 
-            for (int i = 0; i < peakList.Count; i++)
+            // The loop visits every peak of the wrapped list, so these are read from it once
+            // rather than once per peak.
+            var peakCount = peakList.Count;
+            var minImsInds = peakList.MinImsInds;
+            var maxImsInds = peakList.MaxImsInds;
+            var centerMz = peakList.CenterMz;
+
+            for (int i = 0; i < peakCount; i++)
             {
                 // Skips peaks whose mobility span does not include the chosen slice.
-                if (this.imsInd < peakList.MinImsInds[i]
-                    || this.imsInd > peakList.MaxImsInds[i])
+                if (this.imsInd < minImsInds[i]
+                    || this.imsInd > maxImsInds[i])
                 {
                     continue;
                 }
 
-                var mz = peakList.CenterMz[i];
+                var mz = centerMz[i];
                 // The tolerance is three times mz/resolution. With mz 600 and resolution 30000,
                 // delta is 0.06, so the peak is kept if 600 lies within [minMz - 0.06, maxMz +
                 // 0.06].
@@ -139,17 +146,31 @@
         }
 
         /// <summary>
-        /// Finds the sub-peak stored for the selected mobility slice by a linear search over
-        /// SliceInds. Returns null when the peak has no entry at exactly imsInd, which can happen
-        /// even though imsInd lies within the peak's min and max mobility indices.
+        /// Finds the sub-peak stored for the selected mobility slice. Looks first where the slice
+        /// sits if SliceInds has no gaps, then falls back to a linear search. Returns null when
+        /// the peak has no entry at exactly imsInd, which can happen even though imsInd lies
+        /// within the peak's min and max mobility indices.
         /// </summary>
         public Peak GetPeak(int i)
         {
             var peak = this.peakList.GetPeak(this.peakInds[i]);
-
-            for (int ind = 0; ind < peak.SliceInds.Count; ind++)
-            {
-                if (peak.SliceInds[ind] == this.imsInd)
+            var sliceInds = peak.SliceInds;
+            var sliceCount = sliceInds.Count;
+
+            if (sliceCount > 0)
+            {
+                // For consecutive slices the distance from the first one is the position.
+                int offset = this.imsInd - sliceInds[0];
+
+                if (offset >= 0 && offset < sliceCount && sliceInds[offset] == this.imsInd)
+                {
+                    return peak.Peaks[offset];
+                }
+            }
+
+            for (int ind = 0; ind < sliceCount; ind++)
+            {
+                if (sliceInds[ind] == this.imsInd)
                 {
                     return peak.Peaks[ind];
                 }
